The send and receive queues in the connection base can lock up or lose data in rare cases. If a thread fails or is aborted while it is using a queue, every later read or write of that queue waits forever, the game thread included. Starting a connection also opens both queues even when another thread is in the middle of using one, so a packet can vanish. A failed queue operation should leave the queue usable and still raise its error. Starting should respect a thread that is using a queue, yet still recover a stuck one after a short, bounded pause.

The two queues are plain ArrayLists, and each one is protected by an AutoResetEvent that plays the part of a lock. A caller does WaitOne, touches the list, and then calls Set. That works as long as every caller that gets through WaitOne also reaches its Set. Nothing in the present code guarantees that, because Set is just the next statement after the list work, with no finally around it.

The operations in between can fail. Copying a list into a new ArrayList allocates, and Add may have to grow the backing array, so both can throw when memory is short. A thread can also be aborted at that point on runtimes that support Thread.Abort. Whether any subclass stops its threads that way still has to be checked, but the base cannot rule it out. In each case the event stays unsignalled, and since WaitOne has no timeout, the next caller on that queue never returns.

Take a concrete case. The receive list holds two packets, A and B, and addReceiveData is called with a third while Add throws. Under the present lines the exception leaves the method before ReceiveDone.Set, so the next read of ReceivedData blocks at WaitOne for good, although A and B are sitting there. With the Set in a finally block, the exception still reaches the caller, the event is signalled, and the next read returns A and B.

The second weakness is in Run. Once checkRunState passes, it calls Set on both events unconditionally. If neither queue is in use that is harmless, since setting a signalled event changes nothing. If some thread is between its WaitOne and its Set, though, Run opens the lock on that thread's behalf, and a second thread can walk in while the first is still working.

That loses data in a simple interleaving. The reader in ReceivedData has copied A and B and is about to call Clear. Run signals ReceiveDone, a receiving thread passes WaitOne and adds C, and then the reader's Clear wipes the list. The reader returns A and B, and C is never handed out. When Run waits for the reader first, the reader clears and releases, C is added afterwards, and the next read returns C. ConnectionProxy both reads ReceivedData and calls Run on its connection, so the two operations do belong to the same working life of the object, though the threads involved are something I only infer.

The damage does not end with that one packet either. After Run's early Set, the first holder still performs its own Set when it finishes, which can release the event while the second thread is holding it. So a single stray signal can let a third thread in as well. ArrayList makes no promise about concurrent writers, so this could also show up as a corrupted count or an exception somewhere unrelated.

The obvious tidy alternative is to drop the events and use the lock statement, which releases by itself. I don't want that here, because SendDone and ReceiveDone are exposed as properties, and SocketConnection overrides addSendData, probably with its own waiting on the same event. If the base moved to a monitor and a subclass stayed on the event, two different locks would be guarding one list. Keeping the events and making the release certain is the compatible choice.

Another alternative is simply to delete the two Set calls from Run, on the grounds that finally now handles release. That goes too far. A subclass override that pairs the calls without a finally can still leave an event unsignalled, and there is a tiny gap between WaitOne returning and the try block being entered where an abort could land. Run's Set is the recovery for those cases today, and a reconnect should keep being able to revive a stuck queue.

So Run goes through a small helper that waits on the event with a limit and then sets it. When the event is free, the wait succeeds immediately and the Set gives it straight back. When a live thread is inside, the helper waits for that thread to finish. When the event was abandoned, the wait times out and the Set opens the queue as Run does now. The result of the wait is deliberately ignored, because all three cases end with the same call.

The limit needs to be far longer than a list copy and short enough not to look like a hang, since Run may well be called from the game thread. I settle on 200 milliseconds for each event, so the worst case, with both queues abandoned, is about 400 milliseconds. A holder that is descheduled for longer than that would still be overtaken, which is the present behaviour confined to an extreme case. Waiting without a limit would be stricter but would turn an abandoned event into a frozen start.

The WaitOne calls in the four queue members stay outside the try blocks. If a thread is aborted or interrupted while still waiting, it does not own the event, and a finally that set it anyway would repeat the very mistake Run makes now. Owning first and then entering the try means the release only runs for a caller that got through. There is no catch, so whatever went wrong still reaches the caller unchanged.

For the two drains, the order of copying before clearing is worth keeping. If the copy fails, the list has not been touched and the items are there for the next read. If a thread is aborted after Clear but before the caller receives the list, those items are gone, and no release logic can change that. The return moves inside the try so that the finally runs after the list is complete, and a successful read hands over the same contents as before. Both add methods still return true on success.

A test can pin the failure path with a small subclass that substitutes a list refusing modification, for instance one from ArrayList.FixedSize, whose Add and Clear throw NotSupportedException. After the expected exception from an add or a drain, WaitOne(0) on the matching event should return true, and the test should then Set it again. Running that for both queues and both operations covers all four members, and a plain add followed by a drain should check that order and contents hold.

For Run, one test should take ReceiveDone on a helper thread, start Run on another with the state at CNT_ESTABLISH_OK, and confirm that the event is not opened while the holder keeps it for a few milliseconds. Another should take an event and never give it back, then check that Run returns within a second and that the queue can be read afterwards. The header comment describes the locking rule in words, so it has to mention the guaranteed release and the bounded wait as well.

@@ -2,7 +2,10 @@
  * Defines the connection states and an abstract base for network connections. The base keeps the
  * remote address, the timeout, the state, and two byte-array queues shared between the game thread
  * and the send and receive threads. Each queue is guarded by an AutoResetEvent used as a lock: a
- * caller waits on it, changes the list, then sets it again. Setting State raises cntChangeEvent,
+ * caller waits on it, changes the list, then sets it again in a finally block, so that a thread
+ * that fails or is aborted while holding it does not block the others for good. Before it starts
+ * threads, Run waits a short time for a current holder of either event and then sets the event,
+ * which also frees one that was never given back. Setting State raises cntChangeEvent,
  * which ConnectionProxy subscribes to. Subclasses override the connect, send, receive, threadRun
  * and closeConnection hooks. Run starts threads only in CNT_ESTABLISH_OK, and closeConnect drains
  * both queues before setting a break or error state.
@@ -157,10 +160,21 @@
 				// one thread at a time runs between WaitOne and Set.
 				ReceiveDone.WaitOne ();
 
-				ArrayList list = new ArrayList (receivedData);
-				receivedData.Clear ();
-				ReceiveDone.Set ();
-				return list;
+				// WaitOne stays outside the try: a thread that never got the event must not set it.
+				try
+				{
+					// Copy before clearing, so that a failed copy leaves the items queued for the
+					// next read.
+					ArrayList list = new ArrayList (receivedData);
+					receivedData.Clear ();
+					return list;
+				}
+				finally
+				{
+					// Also reached when the copy throws or the thread is aborted; otherwise every
+					// later caller would wait forever.
+					ReceiveDone.Set ();
+				}
 			}
 		}
 		/** 添加收从线程后的数据 */
@@ -170,9 +184,15 @@
 			// thread is draining the list.
 			ReceiveDone.WaitOne ();
 
-			receivedData.Add (data);
-
-			ReceiveDone.Set ();
+			try
+			{
+				receivedData.Add (data);
+			}
+			finally
+			{
+				// A failed Add still reaches the caller, but the queue stays usable.
+				ReceiveDone.Set ();
+			}
 			return true;
 		}
 
@@ -181,10 +201,18 @@
 			get {
 				// Empties the send queue; the send loops call this on every pass.
 				SendDone.WaitOne ();
-				ArrayList list = new ArrayList (sendData);
-				sendData.Clear ();
-				SendDone.Set ();
-				return list;
+				try
+				{
+					// Same order as ReceivedData: unsent items survive a failed copy.
+					ArrayList list = new ArrayList (sendData);
+					sendData.Clear ();
+					return list;
+				}
+				finally
+				{
+					// Without this, a send thread that dies here would block addSendData callers.
+					SendDone.Set ();
+				}
 			}
 		}
          
@@ -194,10 +222,32 @@
 		{
 			SendDone.WaitOne ();
 
-			sendData.Add (data);
-
-			SendDone.Set ();
-			return true;
+			try
+			{
+				sendData.Add (data);
+			}
+			finally
+			{
+				SendDone.Set ();
+			}
+			return true;
+		}
+
+		/** 启动前等待队列锁的最长时间（以毫秒为单位） */
+		private const int QUEUE_LOCK_WAIT = 200;
+
+		/** 启动前确保队列锁处于可用状态 */
+		private void freeQueueLock (AutoResetEvent queueLock)
+		{
+			// A thread that is using the queue gets time to finish, because setting the event
+			// under it would let a second thread into the same list. Holders only copy or append,
+			// so a wait that runs out means the event was most likely never given back.
+			//
+			// The result of the wait is not needed: after a successful wait this thread holds the
+			// event and has to release it, and after a timeout the abandoned event has to be
+			// released for its lost holder.
+			queueLock.WaitOne (QUEUE_LOCK_WAIT);
+			queueLock.Set ();
 		}
 
 		public AutoResetEvent SendDone {
@@ -245,8 +295,10 @@
                 isRunning = true;
 
                 //其中设为true 表示由信号状态 收发线程从workflow中创建 注意使用时序
-                ReceiveDone.Set();
-                SendDone.Set();//初始为true数据可存储数据
+                // Another thread may be inside a queue right now, so the events are not simply set.
+                // Each call returns at once when its queue is free.
+                freeQueueLock(ReceiveDone);
+                freeQueueLock(SendDone);//初始为true数据可存储数据
                 // threadRun is the subclass hook that actually creates the threads, and its result
                 // becomes Run's result.
                 return threadRun();
